The circle prefab always follows the saved "DifficultyLevel" preference, and the inspector's diffLevel is overwritten at Awake. When nothing has been saved yet, the level becomes 0 and the scene falls into the "out of domain" path. Scenes and tests also have no way to fix the circles to one level. The saved value should be used only when it exists, and it should be possible to turn it off.

Awake begins by unconditionally assigning diffLevel from PlayerPrefs.GetInt("DifficultyLevel"). That method returns 0 when the key has never been written, so on a fresh install the public default of 2 is discarded. The value 0 matches none of the level branches. The else branch then logs "!!! Difficulty Level is out of domain. Diff is set to 1" and builds Circles[0]. The public diffLevel field looks configurable, but whatever is set in the inspector or by a host script never reaches the prefab choice.

I want two related behaviours, both about where the level comes from. First, the preference is read only if PlayerPrefs.HasKey reports that a value was saved. Otherwise diffLevel keeps the value it already has. Second, a public bool useSavedDifficulty, defaulting to true, lets a scene or test skip the preference entirely and use diffLevel as set. I considered only changing the default passed to GetInt, using the two-argument overload with diffLevel as the fallback. That covers the missing-key case but not the opt-out, and the HasKey check reads more plainly beside the flag. I leave the level branches alone. They already map each level to a prefab, and the change is only about which number they receive.

Examples. With no saved key and the default diffLevel of 2, the present code picks the else branch, logs the out-of-domain message and instantiates Circles[0]. In the host setup that is the "2Circle" prefab. The new code keeps 2 and instantiates Circles[1], the "3Circle" prefab, with no log. With a saved value of 1, useSavedDifficulty false and diffLevel set to 4, the present code builds Circles[0]. The new code builds Circles[2] via the level-4 branch.

The first example changes behaviour on purpose. A caller that creates the component with AddComponent and saves no preference now gets the diffLevel default instead of the fallback prefab. The host sets up the anchors, a two-slot circle array and three prefabs, and does not touch the new flag, so it compiles unchanged and gets true. When a preference is saved and the flag is left on, behaviour is the same as today, including the log for a saved value outside 1 to 4. If a caller sets diffLevel to an invalid number with the flag off, the else branch still handles it the same way.

The header comment currently says the prefab is chosen by the saved difficulty, which will no longer always be true. It needs to describe when the preference is read and when the inspector value is used. A test should cover three cases: no key with the flag on, a saved key with the flag on, and a saved key with the flag off. In each case it should check which of the three Circles prefabs was cloned under each anchor.

@@ -1,16 +1,20 @@
 /*
  * At Awake, creates two copies of one circle prefab at the left and right anchor objects and makes
- * each a child of its anchor. The prefab is chosen by the saved difficulty: level 1 uses
- * Circles[0], level 2 Circles[1], and levels 3 and 4 both use Circles[2]. Any other level logs a
- * message and uses Circles[0]. The inspector must supply a circle array of at least two slots and
- * a Circles array of at least three prefabs. Both anchors must be set before Awake, which reads
- * their positions.
+ * each a child of its anchor. The prefab is chosen by the difficulty: level 1 uses Circles[0],
+ * level 2 Circles[1], and levels 3 and 4 both use Circles[2]. Any other level logs a message and
+ * uses Circles[0]. The difficulty comes from the saved "DifficultyLevel" preference when
+ * useSavedDifficulty is set and a value has been saved; otherwise diffLevel is used as it stands.
+ * The inspector must supply a circle array of at least two slots and a Circles array of at least
+ * three prefabs. Both anchors must be set before Awake, which reads their positions.
  */
 using UnityEngine;
 
 public class CircleCreator : MonoBehaviour
 {
     public int diffLevel = 2;
+    // When false, the saved difficulty is ignored and diffLevel is used as set, which lets a scene
+    // or test pin the circles to one level.
+    public bool useSavedDifficulty = true;
 
     public GameObject[] Circles;
     public GameObject LeftCirclePlace;
@@ -22,7 +26,11 @@
 
     void Awake()
     {
-        diffLevel = PlayerPrefs.GetInt("DifficultyLevel");
+        // A missing key would read as 0, so the inspector value is kept until a level is saved.
+        if (useSavedDifficulty && PlayerPrefs.HasKey("DifficultyLevel"))
+        {
+            diffLevel = PlayerPrefs.GetInt("DifficultyLevel");
+        }
 
         // Only the anchors' x and y are copied, and z is forced to 0.
         LeftCirclePosition = new Vector3(LeftCirclePlace.transform.position.x, LeftCirclePlace.transform.position.y, 0.0f);
